Closing the sales report window during a run should be a decision the user makes once. Today, after the user confirms, the window looks unchanged, every further attempt asks again, and declining that second question withdraws the close. If the report ends while the question is open, confirming still keeps the window open.

Wanted: after confirmation the window visibly shows it is cancelling, accepts no more input and never asks again. A report that has already ended lets the confirmed close through. A reopened window carries no leftover close request. The pointer override is cleared only when the window really closes, however it is closed.

The closing handler treats each attempt as if it were the first. When IsExecutingReport is true it raises RequireCloseAfterProcess, shows the question, and then either cancels the close and disposes the view model, or cancels the close and lowers the flag. Both branches set e.Cancel to true, so while a report runs the window never goes away at that moment. What differs is only what is left behind for later.

That is where the trouble starts. After a confirmed close the window stays up, and nothing in the handler records that the user has already decided or shows that anything is happening. A user who sees no reaction naturally tries again. The same question returns, and an OK disposes the view model a second time.

Declining that second question is worse. Suppose the first attempt is answered OK: e.Cancel is true, the view model is disposed and RequireCloseAfterProcess is true. A second attempt arrives while IsExecutingReport is still true and is answered Cancel. Under the present lines the flag goes to false, so the report has been told to stop but the request to close afterwards is gone. With the new lines the second attempt sets e.Cancel to true and returns before any question, and the flag keeps its value of true.

There is also a race inside the first attempt. The message box is modal, but the dispatcher keeps working beneath it, so a run can finish while the question waits. Take IsExecutingReport true on entry and false by the time OK is clicked. Today that still gives e.Cancel true and a disposed view model, and the window stays open with no run left whose end could close it. I want the handler to read IsExecutingReport again after the answer. In this case e.Cancel becomes false, the flag goes back to false and the window closes like any idle one, without Dispose.

The core of the solution is a single boolean, _isCloseConfirmed, held by the window. I considered using RequireCloseAfterProcess itself as the marker, since it stays true after confirmation. But it is raised before the question is shown, so it means both being asked and having answered, and it lives on a view model that can move to another window. The decision belongs to one window, so the window should hold it.

For the visible part I keep to what a Window already offers: a suffix on the title, a wait cursor on the window, and the content disabled. The cursor is set on the window and not through Mouse.OverrideCursor, because the override is application-wide and the rest of the program remains usable. Disabling the root element also keeps the user from changing filters on a view model that has been disposed. A progress panel would need markup, which seems too much for a state that should be brief.

None of this needs undoing. Once the user has confirmed, the only way forward is for the window to close. If the run ends and the automatic close does not come, the next attempt finds IsExecutingReport false and goes through, because the check for an earlier confirmation sits inside the running branch. Swallowing repeated attempts is also no stricter than before, since every attempt during a run is already cancelled. The view model probably lowers IsExecutingReport before it closes the window; that is worth checking, though the present code depends on it just as much.

The close command has a related fault. It calls Close and then sets Mouse.OverrideCursor to null unconditionally, although its comment speaks of the window being gone. When the close is cancelled, the window is still there and the override is cleared in the middle of a run. Moving the reset to OnClosed makes the comment true. It also covers the delayed close after a cancelled run, and a close from the title bar, neither of which passes through the command at the end. The small widening is that those paths now reset the override too, which is what one expects when this window disappears. OnClosed takes EventArgs, so the System namespace has to be imported.

Reopening needs attention as well. UpdateViewCommand builds a new SalesReportView from the DataContext of the previous one, so the same view model can come back after a confirmed close with RequireCloseAfterProcess still true. Unless the view model lowers it on its own, the next run would then probably end by closing a window nobody asked to close. The reattaching constructor therefore lowers the flag, but only when no report is executing, so that a request still in progress is not withdrawn by accident.

I leave the raising of the flag before the question where it is. The view model may depend on seeing it during that interval, for example to hold back what it does at the end of a run, and I have no reason to alter that here. It does mean that a run ending under the open question might try to close a window that is already closing, which WPF rejects with an exception. That has to be checked in the view model and is the same with or without this change.

Declining on the first attempt remains as it is: the flag returns to false, e.Cancel is true and the report goes on. The question keeps its text, its buttons and its icon. Both constructors keep their signatures, so the calls in UpdateViewCommand compile unchanged.

Tests should pin down the sequences and not the appearance alone: confirm then retry gives one question, one Dispose and a flag that stays true; decline gives a flag of false and a window still open; a run that ends during the question followed by OK closes the window with no Dispose. A further case should reattach an idle view model whose flag is true and expect false. The message box is called directly, so the closing cases need UI automation or a manual pass for now.

@@ -2,11 +2,13 @@
  * Window for the sales report. The first constructor builds a new SalesReportViewModel tied to
  * this window. The second reattaches an existing view model by setting its WinTeam, so the user's
  * choices survive reopening. Enter in radio buttons and date pickers moves focus forward. Closing
- * during a running report asks first, and on confirmation cancels the close and disposes the view
- * model.
+ * during a running report asks once. On confirmation the close is cancelled, the view model is
+ * disposed and the window stays up, disabled and marked as cancelling, until it can be closed
+ * after the run.
  */
 using Tablero_Comercial.Core;
 using Tablero_Comercial.Domain.Utilities;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class SalesReportView : Window
     {
+        /// <summary>
+        /// True once the user has confirmed closing during a running report. Further attempts to
+        /// close are then held back without asking again.
+        /// </summary>
+        private bool _isCloseConfirmed;
+
         /// <summary>
         /// Opened from the menu: the window belongs to the owner and builds its own view model,
         /// which starts loading classifiers, concepts and warehouses.
@@ -40,6 +48,12 @@
             this.TryToAssignOwner(pOwner);
             // The view model now reports to this window instead of the one it was built with.
             pVM.WinTeam = this;
+            // A close confirmed in the previous window must not close this one after its next run.
+            // A report that is still executing keeps its request.
+            if (!pVM.IsExecutingReport)
+            {
+                pVM.RequireCloseAfterProcess = false;
+            }
             InitializeComponent();
             DataContext = pVM;
         }
@@ -72,15 +86,36 @@
 
         private void CloseCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Window_Closing may cancel this, so the pointer is restored in OnClosed.
             Close();
-            // Clears any application-wide cursor override so the pointer returns to normal once
-            // the window is gone.
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Clears any application-wide cursor override so the pointer returns to normal now
+            // that the window is gone, whichever way it was closed.
             Mouse.OverrideCursor = null;
         }
 
         private void TxtBoxAprox_GotFocus(object sender, RoutedEventArgs e)
         {
             new UtilitiesActionsForEvents().SelectAllWithoutAddFocus((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Shows that the report is being cancelled and that the window will close afterwards. It
+        /// is never undone, because the close has already been confirmed.
+        /// </summary>
+        private void ShowCancellationInProgress()
+        {
+            Title += " (cancelando reporte...)";
+            // Only this window shows the wait cursor; the rest of the application stays usable.
+            Cursor = Cursors.Wait;
+            if (Content is UIElement rootElement)
+            {
+                rootElement.IsEnabled = false;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -90,21 +125,34 @@
             {
                 if (_salesReportViewModel.IsExecutingReport)
                 {
+                    // Already confirmed: the report is being cancelled, so the window waits for it
+                    // without asking again.
+                    if (_isCloseConfirmed)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // The flag is raised before asking, so it is already set while the message box
                     // is open.
                     _salesReportViewModel.RequireCloseAfterProcess = true;
-                    if (MessageBox.Show(this, "Existe una ejecución de reporte en curso. \n¿esta seguro de cerrar la ventana? \nDe ser así el reporte se cancelara y después se cerrará la ventana", "Reporte de ventas", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.None) == MessageBoxResult.OK)
+                    bool confirmed = MessageBox.Show(this, "Existe una ejecución de reporte en curso. \n¿esta seguro de cerrar la ventana? \nDe ser así el reporte se cancelara y después se cerrará la ventana", "Reporte de ventas", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.None) == MessageBoxResult.OK;
+
+                    // The report may have ended while the message box was open.
+                    if (confirmed && _salesReportViewModel.IsExecutingReport)
                     {
                         // Confirmed: the close is still cancelled here, the view model is
                         // disposed, and RequireCloseAfterProcess stays true.
                         e.Cancel = true;
+                        _isCloseConfirmed = true;
+                        ShowCancellationInProgress();
                         _salesReportViewModel.Dispose();
                     } else
                     {
-                        // Declined: the flag is cleared and the window stays open with the report
-                        // still running.
+                        // Declined, or nothing left to cancel: the flag is cleared. The window
+                        // stays open if declined and closes normally if confirmed.
                         _salesReportViewModel.RequireCloseAfterProcess = false;
-                        e.Cancel = true;
+                        e.Cancel = !confirmed;
                     }
                 }
             }
